When old audit rows are purged from SYS.AUD$, everything past the retention period goes in one DELETE. On a server with a large backlog that is one long transaction, and stopping the service or cancelling the order has no effect until it ends.

Make the purge proceed in limited steps that are kept as they finish, so that a stop or cancel takes effect quickly and the rows already purged stay purged. An error partway through should likewise keep the finished work and end that purge. The monitor should be told how many rows were deleted, and whether maintenance completed or was interrupted.

The purge today is a single call. ExecMaintenance formats the template with the cutoff time, and a bare command.ExecuteNonQuery() then does all the deleting, followed at once by the message that maintenance is complete. The DELETE has only a timestamp condition, so its size is whatever has piled up before the cutoff. On a server where retention has just been switched on, that can be most of the table.

Two things follow. The first is that the whole backlog is one transaction on the Oracle side, with undo to match, and a failure near the end throws all of it away. The second is that nothing else in this scan gets a turn while the statement runs. The file header says that stopping the service or cancelling the order closes the connection and makes the running Fill throw, but that describes fetching. Around the ExecuteNonQuery call there is no look at either condition, so a stop request waits for the server to finish.

The return value of ExecuteNonQuery is also ignored. The monitor hears "Maintenance complete on server" whether the purge removed nothing or millions of rows. Once the work is split, the count is needed anyway to know when to finish, so reporting it costs nothing more.

The natural shape is to cap each DELETE with ROWNUM and repeat it until one removes fewer rows than the cap. Since the timestamp test is already the WHERE clause, appending " AND ROWNUM <= n" is enough. I keep that text in its own constant and append it in ExecMaintenance, leaving the two template constants exactly as they are. They are protected, so a derived class could be formatting them with one argument, and a second placeholder inside them would make such a call throw.

I considered calling Cancel on the command from another thread, which would answer a stop quickly. It needs a thread to watch the flags, though, and a cancelled DELETE rolls back, so a big backlog could be restarted forever without getting smaller. I also considered shortening the time window step by step, but rows are not spread evenly over time and one busy day could still be huge. A row cap bounds the work directly.

For the cap I choose 10,000. Each step probably scans the table from its start again, because I would not count on a useful index on SYS.AUD$, so a tiny cap would multiply the scanning. Oracle may also audit deletes on that table, in which case every statement leaves a record of its own, which again argues against tiny steps. A much larger cap would bring back the long wait on a stop. The number is a judgement, so it sits in a named constant beside the batch size for collecting.

Take 25,000 rows older than a cutoff of 2024-03-01 10:00:00. At present one statement, with that timestamp as its only condition, deletes all 25,000 and the monitor gets the completion text without a figure. With the loop, the same condition followed by AND ROWNUM <= 10000 runs three times and removes 10,000, 10,000 and 5,000. The last result is below the cap, so the loop ends and the message says that 25,000 rows were deleted. With exactly 20,000 old rows there is a third statement that removes nothing, which is harmless.

Now let the stop flag go up while the second of those statements runs. Today the single statement simply carries on to the end. In the new form the second step finishes, the check before the third sees collector.stopListening, and the purge ends with 20,000 rows gone and 5,000 left. The monitor is told that maintenance was interrupted and that 20,000 rows were deleted. I place the check before every step including the first, so a stop that is already pending means that nothing is deleted at all.

The steps persist because no transaction is opened here, so the provider commits each successful statement by itself. That is the point of the split, and it is also a change in behaviour: a purge can now be half done. I think that is right for this job, since every deleted row was past retention in its own right and no row depends on another. The cutoff is computed once before the loop, so the set being deleted does not grow while it runs and the loop must come to an end.

The fallback needs care. AuditServer tries the NTIMESTAMP# form first and turns to the TIMESTAMP# form when that throws. If the first step throws, nothing has been deleted and the missing column is a fair guess, so the exception must still leave ExecMaintenance just as it does now. If a later step throws, the column plainly exists, because the same statement has already worked.

Letting that later failure out would send the purge on to the TIMESTAMP# form, which may match nothing on a server that fills the other column. The monitor would then read that maintenance is complete with 0 rows deleted, right after 20,000 had gone. So ExecMaintenance rethrows only while the count is still 0. Otherwise it logs the exception and takes the same interrupted path as a stop, with the true count. The rows left over wait for a later maintenance run.

Several comments go stale with this and have to move along. The one on the NTIMESTAMP# template says that the other form is used if this one throws, which now holds only for its first step. The remark beside the fallback call, that a throw reaches the outer catch, gets the same limit. The summary of ExecMaintenance and the file header should say that the purge runs in chunks and can end between them.

The running total is a long, since the sum over many steps has no reason to stay within an int, while each single result is the int that ExecuteNonQuery returns. The stop test goes into a small private method that logs which of the two reasons applied, so the loop reads simply. Both outcomes go to the monitor as informational, because an interrupted purge loses nothing and the exception, where there is one, is in the log. The completion text keeps its opening words and gains the count at the end, so anything that matches it in full has to be checked.

A test should pin down the boundaries with a small table: fewer rows than the cap, exactly the cap, and a few more than twice the cap, each leaving only rows at or after the cutoff and reporting the right count. It should raise the stop flag and the cancel mark between steps and see that the finished steps remain. Finally, it should fail the first step and see the fallback run, then fail a later step and see that it does not.

@@ -6,7 +6,8 @@
  * For each added row, the handler skips rows already handled in an earlier run and flushes every
  * full batch through ProcessEvents. ProcessEvents converts the rows, runs them through the logic
  * processor, then advances and saves the position. Stopping the service or cancelling the order
- * closes the connection, which makes the running Fill throw and ends the scan.
+ * closes the connection, which makes the running Fill throw and ends the scan. The deletion of old
+ * rows runs in chunks and, in the same two cases, ends before its next chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     /// </summary>
     protected const int ORACLE_EVENTS_TO_COLLECT_PER_BATCH = 2000;
 
+    /// <summary>
+    /// The most rows that one DELETE of the maintenance removes. A smaller value reacts faster to a
+    /// stop, a larger one needs fewer passes over SYS.AUD$.
+    /// </summary>
+    protected const int ORACLE_AUDIT_ROWS_TO_DELETE_PER_CHUNK = 10000;
+
     protected const int EVT_UNCLASSIFIED = 0;
     
     protected const string SQL_ESM = @"SELECT * FROM ORACLE_AUDIT";
@@ -60,9 +67,14 @@
 
     /// <summary>
     /// AuditServer tries this NTIMESTAMP# form first and uses the TIMESTAMP# form above only if
-    /// this one throws.
+    /// the first chunk of this one throws.
     /// </summary>
     protected const string SQL_MAINTENANCE_TEMPLATE_NTIMESTAMP = @"DELETE FROM SYS.AUD$ WHERE NTIMESTAMP# < TO_DATE('{0}', 'YYYY-MM-DD HH24:MI:SS')";
+
+    /// <summary>
+    /// Appended to either maintenance template; {0} is the most rows that one DELETE may remove.
+    /// </summary>
+    protected const string SQL_MAINTENANCE_CHUNK_LIMIT = @" AND ROWNUM <= {0}";
     
     protected OracleConnection connection = null;
 
@@ -859,8 +871,8 @@
 
                         LANDETROLog.LogInfo(@"Using TIMESTAMP# column!");
 
-                        // If this fallback also throws, the exception reaches the outer catch and
-                        // is only logged.
+                        // If the first chunk of this fallback also throws, the exception reaches
+                        // the outer catch and is only logged.
                         ExecMaintenance(SQL_MAINTENANCE_TEMPLATE);
                     }
                 }
@@ -873,7 +885,10 @@
     }
 
     /// <summary>
-    /// Deletes audit rows older than the retention period. Deleted rows also drop out of
+    /// Deletes audit rows older than the retention period, chunk by chunk, until none are left or
+    /// the purge is interrupted. Only a failure of the first chunk is thrown to the caller; after
+    /// that, a failure ends the purge and the chunks already deleted stay deleted.
+    /// Deleted rows also drop out of
     /// DBA_AUDIT_TRAIL, so the saved resume row can vanish, a case the row handler's timestamp test
     /// covers.
     /// </summary>
@@ -890,7 +905,9 @@
         // deletes rows stamped before 10:00 thirty days earlier.
         DateTime backInTime = DateTime.Now.AddDays(-scheduledOrder.maintenanceIntervalInDays);
 
-        string sqlQuery = string.Format(_template, backInTime.ToString(@"yyyy-MM-dd HH:mm:ss"));
+        // The cutoff is fixed here for all chunks, so the set of rows to delete does not grow while
+        // the purge runs.
+        string sqlQuery = string.Format(_template, backInTime.ToString(@"yyyy-MM-dd HH:mm:ss")) + string.Format(SQL_MAINTENANCE_CHUNK_LIMIT, ORACLE_AUDIT_ROWS_TO_DELETE_PER_CHUNK);
 
         LANDETROLog.LogInfo(@"Delete querie to be executed is: {0}", sqlQuery);
 
@@ -902,11 +919,81 @@
 
         LANDETROLog.LogInfo(@"Delete events older then {0}", backInTime.ToString(@"yyyy-MM-dd HH:mm:ss"));
 
-        command.ExecuteNonQuery();
-
-        SendToMonitor(string.Format(@"Maintenance complete on server {0}", scheduledOrder.order.oracleServer), MessageType.informational);
+        long rowsDeleted = 0;
+
+        bool interrupted = false;
+
+        try
+        {
+            int rowsInChunk = 0;
+
+            // No transaction is opened, so each chunk is committed by itself. A chunk smaller than
+            // the limit is the last one.
+            do
+            {
+                if (MustStopMaintenance())
+                {
+                    interrupted = true;
+
+                    break;
+                }
+
+                rowsInChunk = command.ExecuteNonQuery();
+
+                rowsDeleted += rowsInChunk;
+
+                LANDETROLog.LogInfo(@"Audit rows deleted so far: {0}", rowsDeleted);
+            }
+            while (rowsInChunk == ORACLE_AUDIT_ROWS_TO_DELETE_PER_CHUNK);
+        }
+
+        catch (Exception e)
+        {
+            // Nothing deleted yet: the column may not exist, so the caller has to know.
+            if (rowsDeleted == 0)
+            {
+                throw;
+            }
+
+            // The same statement has already worked, so the other column would be no help.
+            LANDETROLog.LogException(e);
+
+            interrupted = true;
+        }
+
+        if (interrupted)
+        {
+            SendToMonitor(string.Format(@"Maintenance interrupted on server {0}. Audit rows deleted: {1}", scheduledOrder.order.oracleServer, rowsDeleted), MessageType.informational);
+
+            return;
+        }
+
+        SendToMonitor(string.Format(@"Maintenance complete on server {0}. Audit rows deleted: {1}", scheduledOrder.order.oracleServer, rowsDeleted), MessageType.informational);
 
         LANDETROLog.LogInfo(@"Maintenance complete");
+    }
+
+    /// <summary>
+    /// Tells whether the purge has to end before its next chunk: the service is stopping or the
+    /// order was canceled.
+    /// </summary>
+    private bool MustStopMaintenance()
+    {
+        if (collector.stopListening)
+        {
+            LANDETROLog.LogInfo(@"Maintenance must end as the service is stopping");
+
+            return true;
+        }
+
+        if (scheduledOrder.markedForDeletion)
+        {
+            LANDETROLog.LogInfo(@"Maintenance must end as the order was canceled");
+
+            return true;
+        }
+
+        return false;
     }
 
     #endregion
